The analyzer types describe a measurement by result type, level monitor kind and channel, while the sweep graph names what it plots with one combined value per quantity and channel. Nothing connects the two, so any code that wants to plot what it has just configured must write its own translation, and a slip there plots the wrong channel or quantity without any error. We want one shared way to get the sweep graph source for a given measurement and channel. A switched-off level monitor should give no trace, and values that name no member should be refused. Existing names and numbers must stay as they are.

The types here describe the same measurement in two vocabularies. On the measuring side I have a MeasResultType, a LevelMonitor kind and a MeasureChannel. On the plotting side SweepGraphYsource folds quantity and channel into a single member, such as Frequency_Ch1 or LevMon_RMS_Ch2. These are bare enum declarations, and no code here turns the first description into the second.

The cost falls on whoever sets up a sweep. With a DC level monitor on the second channel, they have to know that the matching member is LevMon_DC_Ch2 and pick it by hand. If a hand-written switch says LevMon_DC_Ch1 instead, it compiles, runs and draws a believable curve of the wrong channel. That is why I want the mapping to live once, beside the enums it joins.

I put it in a small static class, SweepGraphSource, with two entry points. FromLevelMonitor takes a monitor kind and a channel. FromResult takes a result type, a monitor kind and a channel, and hands over to FromLevelMonitor when the result type is LevelMonitor. The extra argument is needed because that result type alone does not say whether RMS, DC or peak is meant, and the sweep graph has separate members for each.

The obvious shortcut is arithmetic: take the Ch1 member and add the channel number minus one, since the paired members sit next to each other. I decide against it. The enum carries no explicit numbers on those members, so inserting one between a pair would quietly shift the answer. Naming both members of every pair costs a few more words, but the mapping then survives reordering and can be checked by reading it.

Extension methods would read a little more smoothly at the call site. I prefer ordinary static methods, because they ask nothing of the language version or referenced assemblies, and a class name that says what it produces is easy enough to find. The only library type involved is ArgumentOutOfRangeException, which lives in System.

Two examples fix the intent. For LevelMonitor.DC and MeasureChannel.ChannelTwo the present types offer no answer beyond what the caller works out alone; with the helper, FromLevelMonitor returns SweepGraphYsource.LevMon_DC_Ch2. For a raw result index of 4, the cast to MeasResultType succeeds today and yields a value that names no member, exactly as the comment on that enum warns. Passed to FromResult, that value reaches the default branch and raises ArgumentOutOfRangeException with the offending value attached.

FreqPhase needs a decision, since it covers two quantities while the sweep graph lists frequency and phase separately. Frequency has a member for each channel and Phase has just one, so a lookup that takes a channel can only sensibly lead to Frequency_Ch1 or Frequency_Ch2. Phase and GroupDelay remain members that a caller selects directly, and I say so beside them, so nobody expects the lookup to return them. The file traces are in the same position.

A monitor that is OFF maps to SweepGraphYsource.Off. The enum comments already treat zero as no monitor on one side and as a disabled trace on the other, so this keeps the two meanings aligned. It also means the channel is not examined in that case: OFF with a channel of 0 gives Off and does not throw, because there is no channel to choose. The same holds when FromResult is asked for the LevelMonitor result with the monitor OFF.

In every other case the channel matters. MeasureChannel starts at 1, so a field nobody has set holds 0 and names no channel. Falling back to channel one would hide exactly the kind of mistake this is meant to prevent, so the private ForChannel accepts only ChannelOne and ChannelTwo and throws for anything else. For result types other than LevelMonitor the monitor argument is ignored, and the method comment states that, so a caller can pass whatever monitor setting is current.

Compatibility is straightforward. No enum member gains, loses or changes a number, and nothing existing is renamed, so stored or transmitted integers keep their meaning. IAudioAnalyzer's SelectFFTGraphInputSource takes an FFTGraphYSource, which is a different type from the sweep one, so I leave the FFT side out of this. The one thing still to check is that the wider program has no other type called SweepGraphSource within reach of this namespace; a clash would probably show up as a build error and not as a changed result.

The comments on the enums deserve a short pointer as well. Someone reading LevelMonitor, MeasResultType or MeasureChannel is the person likely to write another private switch, and a sentence there sends them to the shared lookup. The remark about checking raw indices stays true for anyone who casts and uses the value elsewhere, so I keep it and only add that the lookup refuses values without a member.

Tests should pin the whole table, as it is small: LRMS, DC and PEAK on both channels, then Function, InputPeak and FreqPhase on both channels, each compared with the named member and not with a number. Beyond that I want OFF giving Off through both entry points, the LevelMonitor result agreeing with FromLevelMonitor for the same arguments, and a Function lookup returning the same source whichever monitor is passed. The refusals need cases too: result 4, an undefined monitor value, and channel 0 with a monitor that is not OFF, each checked for the parameter name in the exception.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Zero means no level monitor, so a default-initialized field or a cast of 0 reads as OFF and
-    /// the three monitor kinds start at 1.
+    /// the three monitor kinds start at 1. The sweep graph has its own source for each kind and
+    /// channel; SweepGraphSource.FromLevelMonitor finds it.
     /// </summary>
     public enum LevelMonitor
     {
@@ -32,7 +33,8 @@
     /// <summary>
     /// The values are not contiguous: Function is 1, InputPeak 2 and FreqPhase 3, then LevelMonitor
     /// jumps to 6, so 4 and 5 name no member. A cast from a raw instrument index must be checked
-    /// before use.
+    /// before use. SweepGraphSource.FromResult finds the sweep graph source for a result type and
+    /// refuses values that name no member.
     /// </summary>
     public enum MeasResultType
     {
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so the value matches the channel number and a default of 0 names no
-    /// channel.
+    /// channel. SweepGraphSource refuses such a value whenever it has to choose between channels.
     /// </summary>
     public enum MeasureChannel
     {
@@ -309,7 +311,8 @@
     }
 
     /// <summary>
-    /// Off is 0 and comes first, so a default value disables the trace.
+    /// Off is 0 and comes first, so a default value disables the trace. The members ending in _Ch1
+    /// and _Ch2 can be looked up with SweepGraphSource; the others are selected directly.
     /// </summary>
     public enum SweepGraphYsource
     {
@@ -318,8 +321,8 @@
         Funct_Ch2,
         Frequency_Ch1,
         Frequency_Ch2,
-        Phase,
-        GroupDelay,
+        Phase,				// no channel, not returned by SweepGraphSource
+        GroupDelay,			// no channel, not returned by SweepGraphSource
         LevMon_RMS_Ch1,
         LevMon_RMS_Ch2,
         LevMon_DC_Ch1,
@@ -330,6 +333,67 @@
         Inp_Peak_Ch2,
         File_Trace_A,
         File_Trace_B,
+    }
+
+    /// <summary>
+    /// Finds the sweep graph source that plots a given measurement of a given channel. The pairs
+    /// are named one by one, so the result does not depend on the member order of the enums.
+    /// </summary>
+    public static class SweepGraphSource
+    {
+        /// <summary>
+        /// Returns the source for a level monitor kind. OFF gives Off, whatever the channel is.
+        /// </summary>
+        public static SweepGraphYsource FromLevelMonitor(LevelMonitor monitor, MeasureChannel channel)
+        {
+            switch (monitor)
+            {
+                case LevelMonitor.OFF:
+                    return SweepGraphYsource.Off;
+                case LevelMonitor.LRMS:
+                    return ForChannel(channel, SweepGraphYsource.LevMon_RMS_Ch1, SweepGraphYsource.LevMon_RMS_Ch2);
+                case LevelMonitor.DC:
+                    return ForChannel(channel, SweepGraphYsource.LevMon_DC_Ch1, SweepGraphYsource.LevMon_DC_Ch2);
+                case LevelMonitor.PEAK:
+                    return ForChannel(channel, SweepGraphYsource.LevMon_Peak_Ch1, SweepGraphYsource.LevMon_Peak_Ch2);
+                default:
+                    throw new ArgumentOutOfRangeException("monitor", monitor, "Unknown level monitor.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the source for a result type. The monitor is used for the LevelMonitor result
+        /// only and is ignored for all others. FreqPhase gives the frequency of the channel.
+        /// </summary>
+        public static SweepGraphYsource FromResult(MeasResultType result, LevelMonitor monitor, MeasureChannel channel)
+        {
+            switch (result)
+            {
+                case MeasResultType.Function:
+                    return ForChannel(channel, SweepGraphYsource.Funct_Ch1, SweepGraphYsource.Funct_Ch2);
+                case MeasResultType.InputPeak:
+                    return ForChannel(channel, SweepGraphYsource.Inp_Peak_Ch1, SweepGraphYsource.Inp_Peak_Ch2);
+                case MeasResultType.FreqPhase:
+                    return ForChannel(channel, SweepGraphYsource.Frequency_Ch1, SweepGraphYsource.Frequency_Ch2);
+                case MeasResultType.LevelMonitor:
+                    return FromLevelMonitor(monitor, channel);
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown measurement result type.");
+            }
+        }
+
+        private static SweepGraphYsource ForChannel(MeasureChannel channel, SweepGraphYsource first, SweepGraphYsource second)
+        {
+            switch (channel)
+            {
+                case MeasureChannel.ChannelOne:
+                    return first;
+                case MeasureChannel.ChannelTwo:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown measurement channel.");
+            }
+        }
     }
     #endregion
 
